Today the company row leaves its audit columns for every caller to fill by hand. If a caller forgets, created_at is saved as DateTime.MinValue and created_by as 0. Soft deletion is spread over two nullable columns with no single way to set, check or undo it. Code that needs to know whether a tenant has its own database has to inspect connection_string itself.

The entity should offer one consistent way to stamp creation, updates, soft deletion and restoring, and to ask whether a row is deleted or has a tenant database. The stored columns and existing initialisers must stay as they are.

The company class is a plain EF entity. Its audit trail is six columns: created_by and created_at, which are non-nullable, and the updated and deleted pairs, which are nullable. The doc comments already warn that an unset created_by is stored as 0 and an unset created_at as DateTime.MinValue. So the entity knows about the weakness, but it gives callers nothing to avoid it. Every place that creates, edits or soft-deletes a company must remember both columns of a pair and must pick a clock.

Callers build company rows with object initialisers, setting domain_name, password, status and so on. Here is what happens for a company built with only domain_name and password today. created_by is 0 and created_at is 0001-01-01 00:00:00 when the row is saved. Nothing in the type nudges the caller toward filling them.

Soft deletion has the same gap. A row counts as deleted when deleted_at is set, but the class never says so. Each caller writes its own null check, and may disagree with another caller about whether deleted_by or deleted_at is the real marker. Restoring a row means clearing both columns and, ideally, recording who did it. The entity does not express that either.

connection_string has a similar quirk. Its doc comment says a null value means no tenant database is recorded. In practice an empty or whitespace string is just as unusable when it is handed to a provider's UseMySql call. A single check that covers null, empty and blank belongs next to the column.

I want to add behaviour only, not schema. Nothing here may change the stored format. A new column for a deleted flag would need a migration, and it would duplicate what deleted_at already says. So the derived values become read-only properties marked [NotMapped]. EF Core probably skips get-only expression-bodied properties by convention anyway. The attribute makes the intent explicit, and it comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports. No new using is needed, and DateTime is already used unqualified in the file.

The stamping becomes four small instance methods on the entity: MarkCreated, MarkUpdated, MarkDeleted and Restore. Each takes the acting user id and an optional DateTime. I considered setting created_at in a constructor instead. That would quietly change what every existing object initialiser produces, including rows in tests that may compare timestamps. It also cannot supply a user id. A SaveChanges interceptor would be the other obvious home, but that lives in the context, not in this file. Explicit methods keep today's behaviour for anyone who ignores them and give everyone else one correct path.

For the clock, the methods default to DateTime.UtcNow when no time is passed. The optional parameter lets a caller pass its own value. This serves code that already works in local time, and it lets a test pin an exact timestamp instead of racing the clock. The column type stays timestamp, and nothing about how values are written changes.

MarkDeleted returns early when the row is already deleted. If it stamped every time, a second delete would overwrite the first deleted_by and deleted_at and lose the record of who actually removed the tenant. Restore also does nothing on a row that is not deleted. When it does act, it clears both deletion columns and then calls MarkUpdated, so the restore shows up as an update by the restoring user.

Neither method touches status. I only know that the Status enum has an active member. Guessing at a disabled or deleted member, or deciding that deletion implies a status change, would be a policy choice this entity should not make alone. The doc comment on MarkDeleted says plainly that status is left alone.

Here are two worked examples. Take a company created with domain_name "acme" and then MarkCreated(7). created_by becomes 7 and created_at becomes the current UTC time rather than DateTime.MinValue. IsDeleted is false because deleted_at is null. Then call MarkDeleted(9, T1) and later MarkDeleted(4, T2). The row ends with deleted_by 9 and deleted_at T1, and IsDeleted is true. Without the helper, a naive second assignment would leave 4 and T2. Restore(5, T3) then leaves deleted_by and deleted_at null, updated_by 5 and updated_at T3. For connection_string, HasTenantDatabase is false for null, for "" and for "   ", and true for any non-blank value.

Several comments have to be kept true. The class summary gains a sentence about the helpers. The created_by and created_at summaries still describe the 0 and DateTime.MinValue fallback, and now point to MarkCreated. updated_by, deleted_by and updated_at get short summaries naming the method that fills them, and deleted_at gets one calling it the soft-delete marker. The connection_string summary mentions HasTenantDatabase. Every existing property keeps its name, type, attributes and column mapping. The odd ForeignKey("DeletedBy") attribute on deleted_by stays exactly as it is.

A test should cover four things. MarkCreated without a time sets a created_at later than DateTime.MinValue, and with a time stores exactly that time. A second MarkDeleted keeps the first stamps. Restore on a deleted row clears both deletion columns and sets the update pair, while Restore on a live row changes nothing. HasTenantDatabase treats null, empty and whitespace alike. A round trip through the master context would also confirm that IsDeleted and HasTenantDatabase are not mapped to columns, so the model snapshot does not change.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Tenant company row. connection_string stores a separate database connection for each tenant.
+    /// The Mark* methods and Restore stamp the audit columns consistently; IsDeleted and
+    /// HasTenantDatabase are derived and not stored.
     /// </summary>
     public class company
     {
@@ -76,34 +78,59 @@
 
         /// <summary>
         /// Non-nullable, unlike updated_by and deleted_by, so every row has a creator id, and 0 is
-        /// stored if it is left unset.
+        /// stored if it is left unset. MarkCreated fills it together with created_at.
         /// </summary>
         public int created_by { get; set; } // Foreign key to User (who created the entry)
 
+        /// <summary>
+        /// Set together with updated_at by MarkUpdated and Restore.
+        /// </summary>
         public int? updated_by { get; set; } // Foreign key to User (who updated the entry)
 
+        /// <summary>
+        /// Set together with deleted_at by MarkDeleted and cleared by Restore.
+        /// </summary>
         [ForeignKey("DeletedBy")]
         public int? deleted_by { get; set; } // Foreign key to User (who deleted the entry)
 
         /// <summary>
         /// Non-nullable timestamp. If it is left unset, it is saved as DateTime.MinValue.
+        /// MarkCreated fills it with the current UTC time unless a time is passed.
         /// </summary>
         [Column("created_at", TypeName = "timestamp")]
         public DateTime created_at { get; set; }
 
+        /// <summary>
+        /// Set by MarkUpdated and Restore.
+        /// </summary>
         [Column("updated_at", TypeName = "timestamp")]
         public DateTime? updated_at { get; set; }
 
+        /// <summary>
+        /// Soft-delete marker. A row with a value here counts as deleted.
+        /// </summary>
         [Column("deleted_at", TypeName = "timestamp")]
         public DateTime? deleted_at { get; set; }
 
         /// <summary>
-        /// Can be up to 1000 characters long. When it is null, no tenant database is recorded for
-        /// the company.
+        /// True when the row has been soft-deleted, that is when deleted_at has a value.
+        /// </summary>
+        [NotMapped]
+        public bool IsDeleted => deleted_at.HasValue;
+
+        /// <summary>
+        /// Can be up to 1000 characters long. When it is null, empty or blank, no tenant database is
+        /// recorded for the company; HasTenantDatabase reports this.
         /// </summary>
         [MaxLength(1000)]
         [Column("connection_string", TypeName = "varchar")]
         public string? connection_string { get; set; }
+
+        /// <summary>
+        /// True when connection_string holds a non-blank value.
+        /// </summary>
+        [NotMapped]
+        public bool HasTenantDatabase => !string.IsNullOrWhiteSpace(connection_string);
 
      
 
@@ -112,6 +139,56 @@
         /// </summary>
         public ICollection<company_plans> CompanyPlans { get; set; }  // Collection of CompanyPlan entities
 
+        /// <summary>
+        /// Stamps created_by and created_at for a new row. When no time is passed, the current UTC
+        /// time is used, so created_at is never left at DateTime.MinValue.
+        /// </summary>
+        public void MarkCreated(int userId, DateTime? at = null)
+        {
+            created_by = userId;
+            created_at = at ?? DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Stamps updated_by and updated_at after a change to the row.
+        /// </summary>
+        public void MarkUpdated(int userId, DateTime? at = null)
+        {
+            updated_by = userId;
+            updated_at = at ?? DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Soft-deletes the row by stamping deleted_by and deleted_at. A row that is already
+        /// deleted keeps its original deletion stamps. status is not changed.
+        /// </summary>
+        public void MarkDeleted(int userId, DateTime? at = null)
+        {
+            if (IsDeleted)
+            {
+                return;
+            }
+
+            deleted_by = userId;
+            deleted_at = at ?? DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Undoes a soft delete: clears deleted_by and deleted_at and records the restore as an
+        /// update. A row that is not deleted is left unchanged.
+        /// </summary>
+        public void Restore(int userId, DateTime? at = null)
+        {
+            if (!IsDeleted)
+            {
+                return;
+            }
+
+            deleted_by = null;
+            deleted_at = null;
+            MarkUpdated(userId, at);
+        }
+
     }
 
 
